When Solve returns false, callers cannot tell why. A bad guess, a cancelled run, a Jacobian that could not be filled, an unsolvable system and an exhausted loop limit mostly look alike. Worse, a NaN step passes the convergence test, so a run that has broken down can come back as solved with NaN in the result.

Solve must never report success for an iterate that is NaN or infinite; it should fail at once, leaving the zero vector. After every solve, callers should be able to read how it ended, in which iteration, and how large the last step and residuals were. Ordinary solves must behave as before.

I start from what a caller learns from Solve. It returns a bool, and the false comes from many places: the guess check, the progress calls, the Jacobian strategy, three different linear solves, and the fall-through after the loop. NumStepsToConverge is only set on success and UserAbort only separates cancellation. A caller such as CircleFit3D, which keeps just the bool from Solve(ref vecGuess, 1, 1), has nothing further to ask when it gets false.

The second problem is more serious, because it concerns true. IsDone returns false only when Math.Abs(delta[i]) > _stopCondition holds for some component. Every ordered comparison with NaN is false, so a NaN component never trips that test. If all components are NaN, or the others are small, the method says the step has converged, and Solve then copies x into result and returns true.

A one-variable example makes this concrete. Take f(x) = ln x, an exact derivative and a start of 3, with stop 1e-7. The first step is -3 ln 3, about -3.296, so x becomes about -0.296. The next residual is the logarithm of a negative number, which is NaN in .NET. Provided the linear solve passes the NaN through rather than failing, which it probably does but which depends on the matrix code, the step is NaN, IsDone accepts it, and Solve returns true with a NaN result and a step count of 2.

With the new behaviour the same input fails in iteration 2. The iterate is inspected right after NextSolutionVector, found to be NaN, and Solve returns false. The recorded outcome is NonFiniteIterate, the iteration is 2, the step size is NaN and the residual norm is NaN. result holds the zero vector it is given before the loop, which the existing comment already promises for early returns inside the loop.

The second example shows the reporting gap. Take f(x) = x³ - 2x + 2 from 0 with 20 loops. The step from 0 is +1 and the step from 1 is -1, so the iterate alternates between 0 and 1 and is back at 0 after twenty iterations. Today the caller gets false, a result of 0, no abort and a step count of 0, which is exactly what a singular matrix in the first iteration gives. Afterwards the bool and the result are the same, but the outcome reads LoopLimitReached, the iteration 20, the step size 1 and the residual norm 1, which is clearly a cycle and not a singular system.

I check the iterate rather than the step, and the choice matters because NextSolutionVector is virtual. A subclass may limit an enormous or infinite step to something usable, and rejecting the step before the subclass sees it would take that away. With the default update, a NaN or infinite step makes x non-finite anyway, so checking x catches the case that matters and leaves such an override working.

IsDone still needs its own correction. It is public and virtual, so it can be called or extended on its own, and its answer for NaN is wrong whatever Solve does. It also matters when an override turns a NaN step into a finite x: the default test must then let the loop go on instead of declaring victory. I add an explicit NaN test beside the existing comparison instead of inverting the comparison, so every numeric step gets the same answer as today and the intent is readable.

For the reporting I considered throwing distinct exceptions, or changing the return type of Solve. Both would disturb existing callers, which rely on a bool and a ref result. Read-only properties that describe the most recent solve fit the class better, since LastConditionNumber and NumStepsToConverge already work that way. An enum carries the reason, because the ways to end are a closed set and a caller will want to switch on them.

Each exit goes through one small helper that stores the outcome and returns whether it is Converged. That keeps the bool and the recorded reason from drifting apart: no exit can return true while recording a failure. At the start of Solve the outcome is reset to NotFinished. If FillFunc throws and the exception escapes, the property then says that no solve has ended, rather than repeating the verdict of an earlier run.

The Jacobian call needs some care. Calculate takes _userAbort by reference and can return false either because a progress handler asked to stop or because it could not fill the matrix. Once it returns false, _userAbort tells the two apart, so I record Aborted when it is set and JacobianFailed otherwise. The flag is cleared at the start of Solve, and an iteration that gets past its start event has not been told to stop, so an old value cannot leak in.

The residual norm has to be taken immediately after Calculate. On the direct path _f is reused for the solution of the linear system, so reading it at the end would report the step, not the residuals. This means the norm belongs to the point where the iteration began and not to the x that is returned, and the property's comment has to say so. It is a plain root of the sum of squares; extreme residuals can overflow it to infinity, which I accept because no decision depends on it.

The step size is the largest absolute component, the same measure the stop condition uses, so the two can be compared directly. Math.Max propagates NaN, so a single bad component is not hidden by larger healthy ones, and the same helper serves the finiteness check on x. If a later linear solve fails, the step size remains that of the last step that could be computed.

The class is marked Serializable, so new instance fields would normally become part of its serialized form, and data written earlier may then fail to load. These values only describe the latest run, so I mark them NonSerialized. A restored solver starts with the zero values, and because NotFinished is the first enum member, that state reads correctly.

Tests should pin down both examples above, plus an IsDone call with a NaN component, which must be false, and one with ordinary components on either side of the limit. There should be one case for each outcome: a guess of the wrong length, a handler that stops the run, a strategy that returns false without an abort, and a singular matrix on each linear path. A converging problem should still give the same result and step count as now, and a failure followed by a success on the same solver should show that the recorded values are reset.

@@ -5,7 +5,9 @@
  * overdetermined, or by a direct solve, negates the result and steps x. Iteration stops when every
  * step component is within the stop condition, or after maxNewtonLoops. Progress events fire at
  * each iteration start, around the SVD solve and from the Jacobian strategy; a handler setting
- * StopExecution makes Solve return false.
+ * StopExecution makes Solve return false. An iterate that becomes NaN or infinite ends the solve as
+ * a failure. LastOutcome, LastIteration, LastStepSize and LastResidualNorm describe how the most
+ * recent solve ended.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,46 @@
 
 namespace AlbeNex.LR.MathLib
 {
+    /// <summary>
+    /// How the most recent call to AsiNewtonRaphsonSolver.Solve ended.
+    /// </summary>
+    internal enum AsiNewtonRaphsonOutcome
+    {
+        /// <summary>
+        /// No solve has ended yet, or the last one was left by an exception.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The last step was within the stop condition; the only outcome for which Solve returns
+        /// true.
+        /// </summary>
+        Converged,
+        /// <summary>
+        /// The guess was missing or had the wrong length.
+        /// </summary>
+        InvalidGuess,
+        /// <summary>
+        /// A progress handler set StopExecution.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The Jacobian strategy gave up without a progress handler asking for it.
+        /// </summary>
+        JacobianFailed,
+        /// <summary>
+        /// The linear system for the step could not be solved.
+        /// </summary>
+        LinearSolveFailed,
+        /// <summary>
+        /// The step left NaN or infinity in the solution vector.
+        /// </summary>
+        NonFiniteIterate,
+        /// <summary>
+        /// All iterations were used without meeting the stop condition.
+        /// </summary>
+        LoopLimitReached
+    }
+
     [Serializable]
     [ComSourceInterfaces("AlbeNex.LR.MathLib.INewtonRaphsonSolverProgressEvents")]
     internal abstract class AsiNewtonRaphsonSolver : IAsiJacobianFillFunc
@@ -57,6 +99,18 @@
         /// Written only by SvdSolve, so it keeps its previous value on the non-SVD path.
         /// </summary>
         private double _lastConditionNumber = 0;
+        /// <summary>
+        /// This and the next three describe the latest solve only, so they stay out of the
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        private AsiNewtonRaphsonOutcome _lastOutcome;
+        [NonSerialized]
+        private int _lastIteration;
+        [NonSerialized]
+        private double _lastStepSize;
+        [NonSerialized]
+        private double _lastResidualNorm;
 
         public event NewtonRaphsonSolverProgressEvent ProgressEvent;
 
@@ -140,13 +194,14 @@
 
         /// <summary>
         /// Convergence test on the max-norm of the step: with stop 1e-7, delta (1e-8, 2e-7) is not
-        /// done.
+        /// done. A NaN component is never done; it has to be tested by itself because every
+        /// comparison with NaN is false.
         /// </summary>
         public virtual bool IsDone(AsiVectorN delta)
         {
             for (var i = 0; i < delta.Dimension; ++i)
             {
-                if (Math.Abs(delta[i]) > _stopCondition)
+                if (double.IsNaN(delta[i]) || Math.Abs(delta[i]) > _stopCondition)
                     return false;
             }
             return true;
@@ -155,16 +210,20 @@
         /// <summary>
         /// result passes the initial guess in and the final iterate out. guess and nbguesses only
         /// scale the progress counters: guess 1 of 3 with 20 loops reports iteration 21 of 60 at i
-        /// = 0.
+        /// = 0. When it returns false, LastOutcome holds the reason.
         /// </summary>
         public bool Solve(ref AsiVectorN result, int guess, int nbguesses)
         {
             _numStepsToConverge = 0;
             _userAbort = false;
+            _lastOutcome = AsiNewtonRaphsonOutcome.NotFinished;
+            _lastIteration = 0;
+            _lastStepSize = 0;
+            _lastResidualNorm = 0;
             // Returns false without touching result when the guess is missing or has the wrong
             // length.
             if (result == null || result.Dimension != _numVars)
-                return false;
+                return EndSolve(AsiNewtonRaphsonOutcome.InvalidGuess);
 
             var x = new AsiVectorN(result);
             // Any early return inside the loop leaves result as a zero vector of the correct
@@ -172,23 +231,30 @@
             result = new AsiVectorN(x.Dimension);
             for (var i = 0; i < _maxNewtonLoops; ++i)
             {
+                _lastIteration = i + 1;
                 if (!FireProgressEvent(AsiProgressEventArgs.AsiProgressEventState.IterationStart, 
                     guess * _maxNewtonLoops + i + 1, nbguesses * _maxNewtonLoops, 0, 0, ref _userAbort))
-                    return false;
+                    return EndSolve(AsiNewtonRaphsonOutcome.Aborted);
+                // The strategy returns false both for an abort and for a failure of its own; only
+                // the abort sets _userAbort.
                 if (!_jacobianF.Calculate(this, x, _j, ref _f, ref _userAbort))
-                    return false;
+                    return EndSolve(_userAbort
+                        ? AsiNewtonRaphsonOutcome.Aborted
+                        : AsiNewtonRaphsonOutcome.JacobianFailed);
+                // Taken now because the direct solve below overwrites _f.
+                _lastResidualNorm = EuclideanNorm(_f);
                 if (_useSvdToSolve)
                 {
                     if (!FireProgressEvent(AsiProgressEventArgs.AsiProgressEventState.MatrixSolveStart, 
                         guess * _maxNewtonLoops + i, nbguesses * _maxNewtonLoops, 0, 0, ref _userAbort))
-                            return false;
+                            return EndSolve(AsiNewtonRaphsonOutcome.Aborted);
                     // The solution goes into _delta, and the condition number is stored for
                     // LastConditionNumber.
                     if (!_j.SvdSolve(_f, _delta, ref _lastConditionNumber))
-                        return false;
+                        return EndSolve(AsiNewtonRaphsonOutcome.LinearSolveFailed);
                     if (!FireProgressEvent(AsiProgressEventArgs.AsiProgressEventState.MatrixSolveEnd, 
                         guess * _maxNewtonLoops + i, nbguesses * _maxNewtonLoops, 0, 0, ref _userAbort))
-                        return false;
+                        return EndSolve(AsiNewtonRaphsonOutcome.Aborted);
                     // The Newton step is the negative of the solution of J·delta = f.
                     _delta = -_delta;
                 }
@@ -202,7 +268,7 @@
                         _jSquare = _jt.Multiply(_j);
                         _fSquare = _jt.Multiply(_f);
                         if (!_jSquare.Solve(_fSquare))
-                            return false;
+                            return EndSolve(AsiNewtonRaphsonOutcome.LinearSolveFailed);
                         _delta = -_fSquare;
                     }
                     else
@@ -210,11 +276,17 @@
                         // _f is read as the solution afterwards, so after this point it no longer
                         // holds the residuals.
                         if (!_j.Solve(_f))
-                            return false;
+                            return EndSolve(AsiNewtonRaphsonOutcome.LinearSolveFailed);
                         _delta = -_f;                   
                     }
                 }
+                _lastStepSize = LargestMagnitude(_delta);
                 NextSolutionVector(ref x, _delta);
+
+                // The iterate is tested, not the step, so an override of NextSolutionVector may
+                // still limit an infinite step. result keeps the zero vector.
+                if (!IsFinite(x))
+                    return EndSolve(AsiNewtonRaphsonOutcome.NonFiniteIterate);
 
                 // Convergence is tested after the step is applied, so the returned x includes the
                 // final small step.
@@ -223,12 +295,12 @@
                     result = x;
                     // A one-based count: convergence on the first pass reports 1.
                     _numStepsToConverge = i + 1;
-                    return true;
+                    return EndSolve(AsiNewtonRaphsonOutcome.Converged);
                 }
             }
             // Without convergence, the last iterate is still returned, together with false.
             result = x;
-            return false;
+            return EndSolve(AsiNewtonRaphsonOutcome.LoopLimitReached);
         }
 
         public int NumStepsToConverge
@@ -239,6 +311,41 @@
         public double LastConditionNumber
         {
             get { return _lastConditionNumber; }
+        }
+
+        /// <summary>
+        /// How the most recent Solve ended.
+        /// </summary>
+        public AsiNewtonRaphsonOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// One-based iteration in which the most recent Solve ended, also when it failed; 0 when
+        /// no iteration was started.
+        /// </summary>
+        public int LastIteration
+        {
+            get { return _lastIteration; }
+        }
+
+        /// <summary>
+        /// Largest absolute component of the last step computed, the measure that the stop
+        /// condition limits. NaN when any component was NaN.
+        /// </summary>
+        public double LastStepSize
+        {
+            get { return _lastStepSize; }
+        }
+
+        /// <summary>
+        /// Euclidean norm of the last residuals computed. They belong to the point where that
+        /// iteration began, not to the x reached by its step.
+        /// </summary>
+        public double LastResidualNorm
+        {
+            get { return _lastResidualNorm; }
         }
 
         public void CopyJToLastJ()
@@ -271,6 +378,40 @@
             if (!_jacobianF.Calculate(this, x, _j, ref _f, ref userAbort))
                 return null;
             return _j;
+        }
+
+        /// <summary>
+        /// Records the outcome and gives the matching return value for Solve.
+        /// </summary>
+        private bool EndSolve(AsiNewtonRaphsonOutcome outcome)
+        {
+            _lastOutcome = outcome;
+            return outcome == AsiNewtonRaphsonOutcome.Converged;
+        }
+
+        /// <summary>
+        /// Math.Max passes NaN on, so one NaN component makes the result NaN.
+        /// </summary>
+        private static double LargestMagnitude(AsiVectorN v)
+        {
+            var largest = 0.0;
+            for (var i = 0; i < v.Dimension; ++i)
+                largest = Math.Max(largest, Math.Abs(v[i]));
+            return largest;
+        }
+
+        private static double EuclideanNorm(AsiVectorN v)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < v.Dimension; ++i)
+                sum += v[i] * v[i];
+            return Math.Sqrt(sum);
+        }
+
+        private static bool IsFinite(AsiVectorN v)
+        {
+            var largest = LargestMagnitude(v);
+            return !double.IsNaN(largest) && !double.IsInfinity(largest);
         }
 
         /// <summary>
